The animation dropdowns misreport any stored value that their option list does not cover. A thing whose layer is 0 is shown as "1", and one on layer 12 is shown as "9", although nothing was chosen. Picking the option that is already displayed does nothing, so the user cannot correct the thing to that value directly. Such a value should appear as its own stored number. Picking any regular option should then store it, and returning to the number should bring the stored value back. Merely showing a thing must not change it.

ShowDropDown takes the stored field of the thing, turns it into an option index and assigns it straight to dropdown.value. For the type and animation fields the index is the stored number itself, and for the layer it is GTLayer minus one. Nothing checks whether that index has an option behind it. The code assumes that every stored number fits the list, and nothing in these lines guarantees that.

Unity's Dropdown does not complain about an index outside its options. It clamps the number to the nearest valid one and carries on. The caption is then set from dropdown.options[dropdown.value], which by that point reads the clamped index. The panel therefore shows a perfectly ordinary option name, and the user has no hint that the thing actually holds something else.

The wrong caption is only half of the trouble. Dropdown raises onValueChanged only when its value really changes, and after clamping it already sits on the nearest option. If the user sees that option and picks it to make it true, the value is the same as before, no event arrives, and OnDropDownEvent never writes anything. The only way out is to pick a different option first and then come back.

Layer 12 shows this well. Under the present lines the index is 11, the priority options run from "1" to "9", and the dropdown settles on index 8 with the caption "9". Picking "9" leaves the thing on layer 12. Layer 0 fails at the other end: the index is -1, it is clamped to 0, the caption reads "1", and picking "1" leaves the layer at 0. A thing that was never given a layer is probably in exactly that state.

What I want is for the dropdown to have a real position for the value it was handed. When the index falls outside the fixed options, ShowDropDown adds one more option at the end, labelled with the stored number, and selects it. The caption is then truthful, and every regular option is a genuine change away, so picking any of them raises the event and gets written.

The extra option has to go at the end and nowhere else. Option indexes are themselves the stored data for three of the fields, and the layer depends on a fixed offset from the index. Putting a placeholder at the front would shift every option and force a correction into each read and each write. At the end, the regular options keep the positions they have now.

I considered only correcting the caption text and leaving the selection clamped. That would make the display honest, but the nearest option would still be the selected one underneath, so picking it would still do nothing. Writing the clamped value into the thing on show is worse, because opening the panel would then alter data the user has not touched. Neither gives the user both a true display and a working choice.

The extra option needs its own rule in OnDropDownEvent. Its position is just the number of fixed options, which means nothing as a stored value. So I keep the index it was made from in extraIndex, and when the incoming value is at or beyond fixedCount I replace it with that before the switch runs. The switch then writes as usual, and for the layer its offset turns the kept index back into the original layer.

With the new lines, layer 12 gives index 11, which is not below fixedCount of 9. The option "12" is added, extraIndex becomes 11 and the dropdown selects index 9. Picking "9" sends 8 and stores layer 9. Going back to "12" sends 9, which is swapped for 11 and stored as layer 12. Layer 0 likewise shows "0", and picking "1" sends index 0 and stores layer 1. Layer 3 still maps to index 2 and shows "3" with no extra entry.

The extra option belongs to one thing, so it must not survive into the next one that is shown. For that reason the option list has to be rebuilt on each show, not only in InitData. I move the list building into FillOptions, which clears the options, adds the fixed ones for dropType and records their count. InitData calls it where the four loops stand today, and ShowDropDown calls it before testing the index.

Removing just the last option when one is left over would also work, but then each show would depend on what the previous one did. Starting from the fixed list every time is easier to trust, and these lists are short enough that the cost hardly matters. It also leaves a single loop that creates option entries, in place of four copies that differ only in where the text comes from.

Clearing the options and assigning dropdown.value can both move the selection, and that must not reach the thing. All of it happens inside ShowDropDown, where listening is turned off first for exactly this purpose. A null thing still skips the block, so the displayed value stays as it was and later changes are ignored, just as the comment there says.

I label the extra option with the stored number and not with a word such as unknown. For the layer the number is what the user would expect to read, so the label adds the one back to the index. For the other fields the raw number at least tells someone what the thing carries. The panel is set up with InitData and then shown for the thing of the chosen list item, and neither call needs to change.

A test should pin down layers 0, 1, 9, 10 and 12: the caption equals the stored layer each time, and an extra option exists only for 0, 10 and 12. It should pick the nearest regular option after showing 0 and 12 and check that the layer changes, then pick the number again and check that it returns. Showing an ordinary thing straight after an odd one should leave nine options, and showing alone should never write. One type field with a negative and a too large number covers the case without the offset.

@@ -2,8 +2,10 @@
  * Edits the animation settings of a selected ThingObject from a panel. UIAnimateManage owns the
  * panel: InitData prepares each child, UIToggle or AnimateDropDown, and ShowAnimatePanle shows the
  * panel and pushes the thing into each child. Each AnimateDropDown fills its Dropdown with one
- * fixed option list chosen by dropType and displays the thing's matching value. When the user
- * changes the selection, it writes the chosen index back to that field. InitData must run before
+ * fixed option list chosen by dropType and displays the thing's matching value. A stored value
+ * that the list does not cover gets one extra option at the end, labelled with its number. When
+ * the user changes the selection, it writes the chosen index back to that field, or the value the
+ * thing came with if the extra option is chosen. InitData must run before
  * ShowAnimatePanle, since the dropdown is found there.
  */
 using AnimatSpace;
@@ -38,6 +40,16 @@
     /// Guards OnDropDownEvent so that values set from code are not written back.
     /// </summary>
     bool isListen = false;
+
+    /// <summary>
+    /// Number of fixed options; an option at this index is the extra one added by ShowDropDown.
+    /// </summary>
+    int fixedCount = 0;
+
+    /// <summary>
+    /// The out-of-range index that the extra option stands for.
+    /// </summary>
+    int extraIndex = 0;
 
     /// <summary>
     /// The option index is stored directly in GTType, so the list order is part of the stored data;
@@ -88,40 +100,7 @@
     public void InitData()
     {
         dropdown = transform.Find("Dropdown").GetComponent<UnityEngine.UI.Dropdown>();
-        dropdown.ClearOptions();
-
-        switch (dropType)
-        {
-            case AnimateDropType.ThingType:
-                for (int i = 0; i < thingList.Count; i++)
-                {
-                    UnityEngine.UI.Dropdown.OptionData data = new UnityEngine.UI.Dropdown.OptionData(thingList[i]);
-                    dropdown.options.Add(data);
-                }
-                break;
-            case AnimateDropType.PriorityType:
-                // Priority options are "1" to "9", so index 0 stands for layer 1.
-                for (int i = 1; i < 10; i++)
-                {
-                    UnityEngine.UI.Dropdown.OptionData data = new UnityEngine.UI.Dropdown.OptionData(i.ToString());
-                    dropdown.options.Add(data);
-                }
-                break;
-            case AnimateDropType.AnimatType:
-                for (int i = 0; i < animateList.Count; i++)
-                {
-                    UnityEngine.UI.Dropdown.OptionData data = new UnityEngine.UI.Dropdown.OptionData(animateList[i]);
-                    dropdown.options.Add(data);
-                }
-                break;
-            case AnimateDropType.InOutType:
-                for (int i = 0; i < inoutList.Count; i++)
-                {
-                    UnityEngine.UI.Dropdown.OptionData data = new UnityEngine.UI.Dropdown.OptionData(inoutList[i]);
-                    dropdown.options.Add(data);
-                }
-                break;
-        }
+        FillOptions();
 
         dropdown.value = 0;
         dropdown.captionText.text = dropdown.options[dropdown.value].text;
@@ -131,6 +110,41 @@
         dropdown.onValueChanged.AddListener(OnDropDownEvent);
     }
 
+    /// <summary>
+    /// Resets the dropdown to the fixed options of dropType, without any extra option.
+    /// </summary>
+    void FillOptions()
+    {
+        dropdown.ClearOptions();
+
+        List<string> names = new List<string>();
+        switch (dropType)
+        {
+            case AnimateDropType.ThingType:
+                names = thingList;
+                break;
+            case AnimateDropType.PriorityType:
+                // Priority options are "1" to "9", so index 0 stands for layer 1.
+                for (int i = 1; i < 10; i++)
+                {
+                    names.Add(i.ToString());
+                }
+                break;
+            case AnimateDropType.AnimatType:
+                names = animateList;
+                break;
+            case AnimateDropType.InOutType:
+                names = inoutList;
+                break;
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            dropdown.options.Add(new UnityEngine.UI.Dropdown.OptionData(names[i]));
+        }
+        fixedCount = names.Count;
+    }
+
     public void ShowDropDown(ThingObject thingObject)
     {
         // Setting dropdown.value raises onValueChanged when the value changes; turning listening
@@ -143,22 +157,34 @@
         // changes are ignored.
         if (currentThing != null)
         {
+            int index = 0;
             switch (dropType)
             {
                 case AnimateDropType.ThingType:
-                    dropdown.value = thingObject.GTType;
+                    index = thingObject.GTType;
                     break;
                 case AnimateDropType.PriorityType:
                     // Layer 1 maps to index 0; for example, layer 3 shows option "3" at index 2.
-                    dropdown.value = thingObject.GTLayer - 1;
+                    index = thingObject.GTLayer - 1;
                     break;
                 case AnimateDropType.AnimatType:
-                    dropdown.value = thingObject.GTAniType;
+                    index = thingObject.GTAniType;
                     break;
                 case AnimateDropType.InOutType:
-                    dropdown.value = thingObject.GTOutAniType;
-                    break;
-            }
+                    index = thingObject.GTOutAniType;
+                    break;
+            }
+
+            FillOptions();
+            if (index < 0 || index >= fixedCount)
+            {
+                // The dropdown would clamp this index and show a value the thing does not have.
+                extraIndex = index;
+                int stored = dropType == AnimateDropType.PriorityType ? index + 1 : index;
+                dropdown.options.Add(new UnityEngine.UI.Dropdown.OptionData(stored.ToString()));
+                index = fixedCount;
+            }
+            dropdown.value = index;
             dropdown.captionText.text = dropdown.options[dropdown.value].text;
 
         }
@@ -170,13 +196,19 @@
     {
         if (isListen && currentThing != null)
         {
+            // The extra option stands for the index it was made from, not for its own position.
+            if (value >= fixedCount)
+            {
+                value = extraIndex;
+            }
+
             switch (dropType)
             {
                 case AnimateDropType.ThingType:
                     currentThing.GTType = value;
                     break;
                 case AnimateDropType.PriorityType:
-                    // Reverses the offset: index 2 is stored as layer 3.
+                    // Reverses the offset: index 2 is stored as layer 3, extraIndex 11 as layer 12.
                     currentThing.GTLayer = value + 1;
                     break;
                 case AnimateDropType.AnimatType:
